The three transition checks (whether an activity may lead to a status, whether it may start from a status given by id, and whether it may start from a status given by name) each build the same "statusid and activityid" filter by hand through a chain of placeholder replacements, then count rows and turn the count into true or false. The by-name check even copies the by-id check instead of using it. Any change to how that filter is quoted has to be made three times. The wanted outcome is one shared way of building the filter, and results that stay the same for ordinary ids.

HasNextStatusID, HasPreviousStatusID and HasPreviousStatusName each start from the template "{0}='{1}' and {2}='{3}'" and call Replace four times. They fill in the column names statusid and activityid and the two quote-escaped values. Then they pass the string to GetCountByCondition on _activitystatusbi or _statusactivitybi, store the count in iscan and return true for a count above zero. That comes to about a dozen lines per method, and only the table object differs. HasPreviousStatusName first resolves the name through _statusbi.RetrieveByName. After that it repeats the body of HasPreviousStatusID word for word, using _statusbi.STATUSID as the id.

The risk is drift. All three filters are raw strings handed to the business layer, and the quote-escaping is what keeps the values inside their literals. Today the comment explaining that sits in only one of the three copies. If someone changes the column names, the quoting or the filter shape in one method and misses another, the flow checks quietly start to disagree.

I plan one small private static helper next to EscapeValue. It takes a status id and an activity id and returns the finished filter, building it by plain concatenation around EscapeValue. The two id-based checks then become a single return of the count comparison. HasPreviousStatusName becomes RetrieveByName followed, through short-circuit &&, by a call to HasPreviousStatusID with _statusbi.STATUSID. An unknown name still yields false, and a found name still leaves _statusbi holding that row. I keep the explanatory comments and move the escaping note into the helper's summary.

I thought about a more general helper that builds one "column='value'" pair and could also serve GetPreviousStatusNames, GetNextStatusNames and GetNextActivityNames. That would grow the change beyond the transition checks and touch the query methods, which use a different single-field template. The duplicated logic with a true/false outcome sits in the three Has methods, so I keep the helper aimed at that pair. Keeping the Replace chain and only wrapping it was also an option. Concatenation is shorter, though, and avoids a subtle weakness described below.

For ordinary input the output does not change. With statusid "S1" and activityid "A1", the Replace chain and the concatenation both produce statusid='S1' and activityid='A1', so the count and the result are the same. With a value holding a quote, such as activityid "O'Neil", both produce activityid='O''Neil'. A null value also behaves the same. String.Replace with a null replacement removes the placeholder, and concatenating null adds nothing, so in both cases the literal is ''.

One edge case does differ, and for the better. The present code replaces placeholders one after another in a single string. If a value contains a placeholder token, a later Replace rewrites it. Take statusid "x{3}" and activityid "A1". After the {1} step the string reads statusid='x{3}' and {2}='{3}', and the final {3} step turns it into statusid='xA1' and activityid='A1'. So the wrong status is counted. With concatenation the value stays as statusid='x{3}'. Ids containing braces are probably rare, but no caller could rely on the old substitution.

Nothing outside these methods needs to change. The public signatures of HasNextStatusID, HasPreviousStatusID and HasPreviousStatusName stay as they are, and DoActivity and DoActivityByEmployeeID go on calling them in the same order with the same side effect on _statusbi. GetCountByCondition is still the call that decides, on the same table object as before in each method.

A test should cover three cases. First, that each Has method passes exactly "statusid='S1' and activityid='A1'" for plain ids. Second, that quotes are doubled in both positions. Third, that HasPreviousStatusName returns false without querying the link table when the name is unknown, and otherwise queries with the id of the row it found. A further case with a brace-containing id would confirm that the value now reaches the filter unchanged.

@@ -425,22 +425,7 @@
 		{
 			// Counts rows in the activity-to-status table that pair this activity with the target
 			// status; any count above zero means the transition is allowed.
-			string condition="{0}='{1}' and {2}='{3}'";
-			condition=condition.Replace("{0}","statusid");
-			// Values are quote-escaped before insertion because the condition is passed on as a
-			// raw filter string.
-			condition=condition.Replace("{1}",EscapeValue(statusid));
-			condition=condition.Replace("{2}","activityid");
-			condition=condition.Replace("{3}",EscapeValue(activityid));
-
-			int iscan=_activitystatusbi.GetCountByCondition(condition);
-
-			if(iscan>0)
-			{
-				return true;
-			}
-
-			return false;
+			return _activitystatusbi.GetCountByCondition(BuildStatusActivityCondition(statusid,activityid))>0;
 		}
 
 		/// <summary>
@@ -453,20 +438,7 @@
 		{
 			// Checks the status-to-activity table, that is whether the activity may start from
 			// this status, not whether it leads to it.
-			string condition="{0}='{1}' and {2}='{3}'";
-			condition=condition.Replace("{0}","statusid");
-			condition=condition.Replace("{1}",EscapeValue(statusid));
-			condition=condition.Replace("{2}","activityid");
-			condition=condition.Replace("{3}",EscapeValue(activityid));
-
-			int iscan=_statusactivitybi.GetCountByCondition(condition);
-			
-			if(iscan>0)
-			{
-				return true;
-			}
-
-			return false;
+			return _statusactivitybi.GetCountByCondition(BuildStatusActivityCondition(statusid,activityid))>0;
 		}
 
 		/// <summary>
@@ -479,25 +451,8 @@
 		public bool HasPreviousStatusName(string flowid,string activityid,string statusname)
 		{
 			// An unknown status name yields false; a found name leaves _statusbi holding that
-			// status row.
-			if(_statusbi.RetrieveByName(flowid,statusname))
-			{
-				string condition="{0}='{1}' and {2}='{3}'";
-				condition=condition.Replace("{0}","statusid");
-				condition=condition.Replace("{1}",EscapeValue(_statusbi.STATUSID));
-				condition=condition.Replace("{2}","activityid");
-				condition=condition.Replace("{3}",EscapeValue(activityid));
-
-				int iscan=_statusactivitybi.GetCountByCondition(condition);
-			
-				if(iscan>0)
-				{
-					return true;
-				}
-
-				return false;
-			}
-			return false;
+			// status row, whose id is then checked the same way as in HasPreviousStatusID.
+			return _statusbi.RetrieveByName(flowid,statusname) && HasPreviousStatusID(activityid,_statusbi.STATUSID);
 		}
 
 		/// <summary>
@@ -660,6 +615,16 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the filter that pairs a status with an activity in the link tables, e.g.
+		/// statusid='S1' and activityid='A1'. Values are quote-escaped before insertion because
+		/// the condition is passed on as a raw filter string.
+		/// </summary>
+		private static string BuildStatusActivityCondition(string statusid,string activityid)
+		{
+			return "statusid='"+EscapeValue(statusid)+"' and activityid='"+EscapeValue(activityid)+"'";
+		}
+
 		protected void ProcessException(string strOperateInfo, string strErrMsg)
 		{
 			// Passes the message first and the operation caption second, the order the event-args
